An edit run is always closed as one operation. A long job made of several batches therefore ends up as a single undo entry, and a failure in the last batch takes the earlier ones down with it, even inside a session the user already had open. Callers need a way to finish the current batch as its own named undo step and carry on in the same session. Existing calls must behave as they do now.

In the editor path, StopEditing closes work with one call, activeEditor.StopOperation(operationName), and then ends the session if editingWasActive is false. That gives exactly one name and one undo entry per run. The controller offers no point in between at which a caller can say that a batch is finished. Calling StopEditing early and starting again is a poor substitute: when the controller opened the session, activeEditor.StopEditing(!abort) closes and saves it each time, which is much heavier than ending an operation.

I add StartNextOperation, which completes the running operation and immediately starts another, leaving the session alone. The alternative is a flag on StopEditing that keeps the session open, but that would mix finishing with continuing, and the caller would still have to start again and keep the ownership flags straight. A separate method leaves the StopEditing signature untouched. The existing caller passes hasError and an empty name there, and that still compiles and does the same thing. The name is optional in the new method too, with the same empty default.

Ownership is the delicate part. If operationWasActive is set, the operation was open before the controller came along, so splitting it would cut someone else's undo step in two; the method returns false and touches nothing. It does the same when the workspace is not in an operation, when the editor is not editing, or when the editor's EditWorkspace differs from editWorkspace. Without an editor it uses IWorkspaceEdit2 directly. StopEditOperation takes no name, so operationName has no effect there, and a comment says so. The direct cast is safe because IsInEditOperation only returns true when the workspace implements that interface.

Take three batches in a session the user had already opened, with no operation running, where the third fails. Today all three share one operation; the abort side of StopEditing probably abandons that operation, so all three are lost. With StartNextOperation("Batch 1") and StartNextOperation("Batch 2") called after the first two, those are completed under their own names, and StopEditing(true) has only the third still open. Since editingWasActive is true, the session itself is not closed. If all goes well, StopEditing(false, "Batch 3") names only the last step.

There is a limit I want stated in the code. If the controller opened the session itself, activeEditor.StopEditing(!abort) passes false on abort, so the completed steps are discarded along with the rest. I keep that, because abort means the same thing to callers today, and I put a comment at that call and on the new method. A test with a fake editor should pin down that StopOperation receives the name and is followed by StartOperation, that an operation which was already running is left alone with a false result, that a mismatched workspace also gives false, and that the workspace path stops and restarts exactly once.

@@ -97,11 +97,13 @@
                     }
                     else
                     {
+                        //After StartNextOperation this names the last operation only
                         activeEditor.StopOperation(operationName);
                     }
                 }
                 if (!editingWasActive)
                 {//Stop editing on the workspace we started editing only
+                    //Abort also discards the operations completed by StartNextOperation
                     activeEditor.StopEditing(!abort);
                 }
             }
@@ -138,6 +140,36 @@
         }
         #endregion
 
+        #region StartNextOperation
+        //Completes the running edit operation and starts the next one, the edit session stays open.
+        //Returns false and changes nothing when there is no operation of our own to complete.
+        //StopEditing with abort still discards the completed operations if we started the session.
+        public bool StartNextOperation(string operationName = "")
+        {
+            if (operationWasActive || !IsInEditOperation(editWorkspace))
+            {//No active operation, or it was already active and is not ours to complete
+                return false;
+            }
+
+            if (activeEditor != null)
+            {
+                if (activeEditor.EditState == esriEditState.esriStateNotEditing || activeEditor.EditWorkspace != editWorkspace)
+                {//The editor is not editing our workspace
+                    return false;
+                }
+                activeEditor.StopOperation(operationName);
+                activeEditor.StartOperation();
+                return true;
+            }
+
+            //Workspace edit operations have no name, operationName is not used here
+            IWorkspaceEdit2 workspaceEdit = (IWorkspaceEdit2)editWorkspace;
+            workspaceEdit.StopEditOperation();
+            workspaceEdit.StartEditOperation();
+            return true;
+        }
+        #endregion
+
         private static bool IsInEditOperation(IWorkspace workspace)
         {
             IWorkspaceEdit2 workspaceEdit = workspace as IWorkspaceEdit2;
